HandlerRegistry2 is wordier than its job requires. GetHandler searches the table twice for every registered record type, and the table and its fallback are declared in one place but created in another. Simplify both so the class is easier to follow, with every record type still getting the same handler.

GetHandler starts with result set to defaultHandler, asks handlers.ContainsKey whether recordType has an entry, and then reads handlers[recordType] to replace the result. A registered type is therefore hashed and searched twice, and the guard exists only because the indexer throws KeyNotFoundException for a missing key. The two static fields have a similar split: they are declared without a value and assigned at the top of the static constructor, ahead of the registrations. Nothing in the declarations enforces the comment that the table is never changed afterward.

Dictionary.TryGetValue answers both questions in one search, so GetHandler can choose between the entry it found and defaultHandler in a single return. I can't simply preset a local to defaultHandler and pass it as the out argument, because TryGetValue overwrites it with null when the key is missing. The fallback has to be chosen from the boolean result, and a short comment should say so. For the fields, I prefer initializers with readonly, which leave the constructor with only registrations. readonly fixes the references, not the dictionary's contents, so the existing comment about later access is still needed.

For OffsetClip, the present code finds the key, searches again and returns the registered sUk instance; the new code returns that same instance after one search. For a type with no entry, ContainsKey is false today and the shared JUk comes back; with TryGetValue the local is null, the condition is false, and the same shared JUk is returned. Neither case creates a new object per call.

Static field initializers run in textual order before the constructor body, so both fields are ready when the first Add runs. The empty dictionary is now created before the JUk instead of after it, which should not matter, since JUk's constructor probably does not use this class. The summary on GetHandler describes a result that starts as the default and gets replaced, so it needs rewording. A test should check that DrawPie yields a RectangleWriter2, that an unlisted type yields a JUk and not null, and that repeated calls return the same reference.

@@ -12,12 +12,12 @@
 	/// Filled only in the static constructor and never changed afterward, so later access is
 	/// lookups only.
 	/// </summary>
-	private static Dictionary<EmfPlusRecordType2, StreamSerializerBase> handlers;
+	private static readonly Dictionary<EmfPlusRecordType2, StreamSerializerBase> handlers = new Dictionary<EmfPlusRecordType2, StreamSerializerBase>();
 
 	/// <summary>
 	/// Returned for every record type that has no entry in handlers.
 	/// </summary>
-	private static JUk defaultHandler;
+	private static readonly JUk defaultHandler = new JUk();
 
 	/// <summary>
 	/// Dictionary.Add throws on a repeated key. Listing a record type twice here would make the
@@ -26,8 +26,6 @@
 	/// </summary>
 	static HandlerRegistry2()
 	{
-		defaultHandler = new JUk();
-		handlers = new Dictionary<EmfPlusRecordType2, StreamSerializerBase>();
 		handlers.Add(EmfPlusRecordType2.OffsetClip, new sUk());
 		handlers.Add(EmfPlusRecordType2.ResetClip, new AUk());
 		handlers.Add(EmfPlusRecordType2.SetClipPath, new wUk());
@@ -85,19 +83,14 @@
 	}
 
 	/// <summary>
-	/// Never returns null. The result starts as the shared default and is replaced only when
-	/// recordType has an entry. For example, DrawPie yields the RectangleWriter2 instance, while a
+	/// Never returns null. The result is the entry for recordType if there is one, otherwise the
+	/// shared default. For example, DrawPie yields the RectangleWriter2 instance, while a
 	/// type missing from the list yields the JUk instance.
 	/// </summary>
 	internal static StreamSerializerBase GetHandler(EmfPlusRecordType2 recordType)
 	{
-		StreamSerializerBase result = defaultHandler;
-		// ContainsKey guards the indexer, which would throw KeyNotFoundException for a missing
-		// key.
-		if (handlers.ContainsKey(recordType))
-		{
-			result = handlers[recordType];
-		}
-		return result;
+		StreamSerializerBase handler;
+		// TryGetValue sets handler to null for a missing key, so the default is chosen here.
+		return handlers.TryGetValue(recordType, out handler) ? handler : defaultHandler;
 	}
 }
